The M3 tax code seed in update 7 is all or nothing. Its guard asks only whether any TaxCode row for M3 exists. A database that already holds even one such row gets none of the listed pairs. That includes rows keyed in by hand or left by an earlier run that stopped partway. The mapping table then stays incomplete with no sign of it. The seed should add every listed pair whose key is missing and leave rows that are already there untouched. A fresh database should end up exactly as it does today.

Today the batch builds the mapping table if it is missing and then seeds it. The seeding sits behind a single check, IF NOT EXISTS on ReadyPayConversionMapping filtered by ItemType = 'TaxCode' and RemoteSystem = 'M3'. Inside that BEGIN/END block is one plain INSERT per pair. The check looks at the whole category, not at individual keys. So the block either runs completely or not at all. The comment above the SQL already admits this. If even one such row is present, no listed pair is inserted.

There are two realistic ways a database reaches that state. Someone may have entered a few M3 tax mappings by hand before this step ran. Or an earlier attempt at this batch may have stopped partway through the insert list. Nothing wraps those inserts in a transaction, so whatever ran before the failure stays committed. On the next attempt the guard sees those rows and skips the rest. The table is left with a prefix of the list and nothing reports it. The runner probably applies each version step once per database, so there is no later pass that would fill the gap.

The fix is to make the seed additive. Each listed pair should be inserted only when its key, ItemType plus TheirCode plus RemoteSystem, is absent. Rows that already exist keep whatever RPCode they hold. That matters, because a hand-entered mapping may differ from the list on purpose. I am not trying to refresh existing rows, only to fill holes.

One option the code itself suggests is to wrap each INSERT in its own IF NOT EXISTS. That works, but it roughly triples the size of an already long list. It also repeats the literal 'TaxCode' and 'M3' in every guard, where a typo in one line would go unnoticed. Instead I stage the pairs in a table variable. It holds only TheirCode and RPCode, because ItemType and RemoteSystem are the same for every row in this list. Then one INSERT ... SELECT moves every staged pair into the real table where a NOT EXISTS correlated on the full key finds no match. The constant columns appear once, in that final statement.

I considered a VALUES row constructor as a derived table, which would avoid the table variable. It needs a newer SQL Server than the rest of this batch does. The existing SQL uses only sys.objects, OBJECT_ID and plain inserts. A DECLARE of a table variable with per-row inserts works on any version that runs the rest of the batch, so I stay with that. Each staging line keeps the shape of the old lines, a single-row insert per pair. Anyone appending a pair later copies one line, as they do now.

The staging table gets a primary key on TheirCode. If someone later adds a TheirCode that is already in the list, the batch fails at the staging insert with the duplicate name in the error. Before, it would have failed the same way against the real table's key. It now fails before anything is written to ReadyPayConversionMapping. Its columns are varchar(50), matching the real table. A value that would be too long for the target is rejected at the same point it would be today.

A bonus of the single INSERT ... SELECT is that it is one statement. Either all missing pairs land or none do, so the partial-prefix state can no longer come from this step. If the batch stops during staging, the real table is untouched. The table variable disappears with the batch.

The key comparison in the NOT EXISTS uses the columns' own collation, the same collation the primary key uses. So the set of rows it treats as already present is the set that would collide with the key. Trailing-space handling also lines up. varchar equality ignores trailing blanks, as the key does. RPCode values such as '0% Tax ' keep their trailing space, because RPCode is only copied, never compared. Empty RPCode values are copied as empty strings, exactly as the old inserts wrote them.

Two examples. On a fresh database the table is created empty. The NOT EXISTS matches nothing, every staged pair is inserted, and the end state is row for row what the old block produced. Now suppose a database already holds ('TaxCode','ARAST','','M3') and nothing else for M3. The old guard finds that row and inserts nothing, so OH-MILF, PA-BUFB and the rest never arrive. With the new lines ARAST is skipped because its key matches, and every other listed pair is inserted. ARAST keeps its existing row as it was.

A third case is a pre-existing row such as ('TaxCode','MAHI','SOMETHING','M3') whose RPCode differs from the list. It stays as it is, because only the key is compared. That is deliberate. Rows under another RemoteSystem or another ItemType with the same TheirCode are also unaffected. The NOT EXISTS pins both constants, so a TaxCode row for some other system neither blocks nor duplicates anything.

The table creation step and the job class registration are not part of this need and stay as they are. The batch order is also unchanged. The table is ensured first, then the seed, then the SJobClass row. The DECLARE can sit after the IF block because T-SQL allows declarations anywhere in a batch. The verbatim C# string needs no escaping for the @ of the table variable, because only double quotes are special inside it.

Two comments become false and need mending. The file header says each step sits behind its own existence check. That is still true of the table and the job class. For the seed it should now say that only missing pairs are added. The comment above the SQL explicitly describes the all-or-nothing guard and the consequence that later pairs never reach a database that already has some rows. I rewrite that part to describe the per-key top-up and to note that existing RPCode values are not overwritten. I keep the remark that the job class guard checks only the name, since that is unchanged.

A test against a scratch database should pin down three things. First, running the batch on an empty database yields exactly the listed rows with the listed RPCode values, the empty strings included. Second, pre-inserting one or two listed keys with a different RPCode and then running the batch leaves those rows' RPCode untouched and adds all the others. Third, running the batch twice in a row succeeds the second time without a key violation and without changing the row count.

@@ -2,10 +2,11 @@
  * Describes database schema update number 7 as a version number plus one SQL Server batch, both
  * kept in two fields inherited from DbVerBase; nothing in this class runs the SQL itself. The
  * batch does three things. It creates a code-mapping table if the table is missing. It seeds that
- * table with tax code pairs for remote system M3. It registers a job class row. Each step sits
- * behind its own existence check, so running the batch on a database that already has some of this
- * work leaves those parts unchanged. The constructor does all the work, and the class declares no
- * other members.
+ * table with tax code pairs for remote system M3, adding only the pairs whose key is not already
+ * present. It registers a job class row. Each step sits behind its own existence check, so running
+ * the batch on a database that already has some of this work leaves those parts unchanged and only
+ * fills in what is missing. The constructor does all the work, and the class declares no other
+ * members.
  */
 namespace SelleNex.JobProcessors.DbUpdates
 {
@@ -31,11 +32,12 @@
 			_dbVersion = 7;
             // The primary key covers ItemType, TheirCode and RemoteSystem but not RPCode, so each
             // code maps to at most one RP code per item type and system. A value such as OH-MILD
-            // can be TheirCode in one row and RPCode in another without a conflict. The seed guard
-            // only checks whether any TaxCode row for M3 exists, so the block is all or nothing:
-            // if even one such row is present, no listed pair is inserted, and pairs added to this
-            // list later will not reach such a database. The job class guard checks only the
-            // jobclass name, so that row's other columns are never refreshed.
+            // can be TheirCode in one row and RPCode in another without a conflict. The seed pairs
+            // are first staged in a table variable and then copied in one statement, each pair only
+            // when no row with the same ItemType, TheirCode and RemoteSystem exists yet. A database
+            // that already holds some M3 tax rows therefore receives the missing ones, and the RPCode
+            // of an existing row is never overwritten. The job class guard checks only the jobclass
+            // name, so that row's other columns are never refreshed.
             _sql = @"
             IF  NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ReadyPayConversionMapping]') AND type in (N'U'))
             BEGIN
@@ -52,72 +54,79 @@
 	            )) ON [PRIMARY]
             END
 
-            IF NOT EXISTS(SELECT * FROM ReadyPayConversionMapping WHERE ItemType = 'TaxCode' and RemoteSystem = 'M3')
-            BEGIN
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','ARAST','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','FITWVI','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','MEDVI','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','MEDVI-R','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','SSVI','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','SSVI-R','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','HA43PR-SS','SS43PRR-CR','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','HA43-SS','SS43-R-CR','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','HAPR-SS','SSPR-R-CR','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','HA-SS','SS-R-CR','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','KSSUR','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','MAHI','MAMAC','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','MIAST','MISUR','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','MOSUR','MOUAF','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','NVBND','NVBF','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','NVFBT','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','NVGBT','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','NYMCT','MY-MTA1','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-JER3','0% Tax ','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-JER4','0% Tax ','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-MILF','OH-MILD','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-MILD','OH-MILG','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-MILE','OH-MILH','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-MILG','OH-MILE','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-MILH','OH-MILF','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1J','OH-NE15','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1K','OH-NE16','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1L','OH-NE17','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1M','OH-NE18','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1N','OH-NE1L','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1O','OH-NE1M','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1P','OH-NE1J','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NE1Q','OH-NE1K','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NO12','OH-NO13','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NO13','OH-NO14','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-NO14','OH-NO12','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-PAT2','OH-PAT3','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-PAT3','OH-PAT4','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-PAT4','OH-PAT5','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-PAT5','OH-PAT6','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-WAY5','OH-WAY7','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-WAY6','OH-WAY8','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-WAY7','OH-WAY5','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','OH-WAY8','OH-WAY6','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PAAMBC','PA-AMB6','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-BUFB','PA-BUF6','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-CL10','PA-CL12','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-GEI5','PA-GEI4','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-GEI6','PA-GEI3','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-MTH3','PA-MTH2','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-MTP9','PA-MO1X','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-MUNH','PA-MUN6','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-ONT3','PA-ONT2','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-RAC2','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-RIV6','','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-SAE3','PA-SAE2','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-SO44','PA-SO36','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-STL2','PA-SAIF','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-TEX2','PA-TEX1','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-YEA2','YEA1','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','PA-YOUH','PA-YOUM','M3')
-	            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem) values('TaxCode','WV-HUN2','WV-HUN1','M3')
+            DECLARE @M3TaxCodeSeed TABLE(
+	            [TheirCode] [varchar](50) NOT NULL PRIMARY KEY,
+	            [RPCode] [varchar](50) NOT NULL
+            )
 
-            END
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('ARAST','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('FITWVI','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('MEDVI','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('MEDVI-R','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('SSVI','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('SSVI-R','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('HA43PR-SS','SS43PRR-CR')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('HA43-SS','SS43-R-CR')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('HAPR-SS','SSPR-R-CR')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('HA-SS','SS-R-CR')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('KSSUR','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('MAHI','MAMAC')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('MIAST','MISUR')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('MOSUR','MOUAF')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('NVBND','NVBF')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('NVFBT','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('NVGBT','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('NYMCT','MY-MTA1')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-JER3','0% Tax ')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-JER4','0% Tax ')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-MILF','OH-MILD')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-MILD','OH-MILG')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-MILE','OH-MILH')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-MILG','OH-MILE')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-MILH','OH-MILF')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1J','OH-NE15')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1K','OH-NE16')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1L','OH-NE17')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1M','OH-NE18')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1N','OH-NE1L')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1O','OH-NE1M')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1P','OH-NE1J')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NE1Q','OH-NE1K')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NO12','OH-NO13')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NO13','OH-NO14')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-NO14','OH-NO12')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-PAT2','OH-PAT3')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-PAT3','OH-PAT4')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-PAT4','OH-PAT5')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-PAT5','OH-PAT6')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-WAY5','OH-WAY7')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-WAY6','OH-WAY8')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-WAY7','OH-WAY5')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('OH-WAY8','OH-WAY6')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PAAMBC','PA-AMB6')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-BUFB','PA-BUF6')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-CL10','PA-CL12')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-GEI5','PA-GEI4')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-GEI6','PA-GEI3')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-MTH3','PA-MTH2')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-MTP9','PA-MO1X')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-MUNH','PA-MUN6')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-ONT3','PA-ONT2')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-RAC2','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-RIV6','')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-SAE3','PA-SAE2')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-SO44','PA-SO36')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-STL2','PA-SAIF')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-TEX2','PA-TEX1')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-YEA2','YEA1')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('PA-YOUH','PA-YOUM')
+	            Insert into @M3TaxCodeSeed(theirCode,RPCode) values('WV-HUN2','WV-HUN1')
+
+            Insert into ReadyPayConversionMapping(itemType,theirCode,RPCode,RemoteSystem)
+            select 'TaxCode', s.TheirCode, s.RPCode, 'M3'
+            from @M3TaxCodeSeed s
+            where not exists(select * from ReadyPayConversionMapping m
+                             where m.ItemType = 'TaxCode' and m.TheirCode = s.TheirCode and m.RemoteSystem = 'M3')
 
             if not exists(select * From sjobclass where jobclass = 'CompanyImport.Net')
             begin
